The van day-rule test only proves that posted sales are turned away once the driver's day is closed. It never posts one while the day is open, so a repository that refused every posted sale would still pass. The reopen rule has the same gap: a blank reason is refused, but nothing shows that the day stays closed afterwards or that a proper reason gets it going again. Cover the accepted side of both rules, including the day the sale belongs to and the stock it takes, and check that a refused sale leaves nothing behind. Keep every existing check.

The day-rule test opens a day, expects a second open to fail, closes the day and then tries to post a sale. The only posted sale it ever attempts is that one, and it is expected to throw. Its assertions on SaveVanSaleAsync therefore amount to "posting fails when closed" and "a draft saves when closed". The half of the rule that matters most to a driver, that posting works while the day is open, is never exercised here.

That makes the refusal weaker evidence than it looks. Suppose the repository looked up the day session wrongly and always concluded that none was open. The posted sale after the close would throw with the expected "day session is not open" text, the draft would still save with a null VanDaySessionId, and stock would still read 10. Every present assertion would hold, although no van could sell anything. Posting the same sale before the close, and requiring it to succeed, is what tells a working rule from a broken lookup.

Success alone is a thin check, so I want the saved invoice read back. It should not be a draft, and its VanDaySessionId should equal the id of the day that was opened. The draft is already read through GetInvoicesByVanIdAsync and matched on its id, so the posted sale can be checked the same way. I compare against "not Draft" and not against a particular posted status, because Draft is the only status value this test already relies on, and the rule under test does not depend on what the other one is called.

Stock follows from that. The warehouse starts with 10, and each sale built here is for 1 unit. Today the one stock assertion expects 10 after the draft. With a sale posted while the day is open, the figure becomes 9 straight after posting, must still be 9 after the refused sale, and must still be 9 after the draft. The existing assertion is not loosened by moving from 10 to 9: it still demands an exact figure that only holds if the draft moved nothing. Its comment does have to change, since it explains the number 10.

The refused sale deserves a closer look too. An exception says the call failed, not that it failed before writing anything. Counting the van's invoices before and after the attempt catches a half-saved invoice, and the stock figure catches a movement recorded ahead of the check. For example, if the refusal came only after an invoice row had been stored, the present lines would accept it because they look at the message and nothing else. The new count would go up by one and fail.

The reopen has the same one-sided shape. A single-space reason is expected to throw, and the test ends there. If the method reopened the day first and complained about the reason second, nobody would notice. Trying the driver's posted sale again after the refused reopen settles it, because a day that had slipped open would accept the sale. After that, a reopen with a real reason should let the driver post to the same day id, which brings the stock to 8. I do not assert on what ReopenSessionAsync returns; the sale that follows is better proof than any return value.

Who is signed in matters at each step. The present comment explains that OpenDayAsync sets the driver only on its own flow, so the test signs him in again before acting as him. The reopen is asked for by the fixture's user, so the extended sequence has to switch back and forth: driver for sales and closing, fixture's user for both reopen attempts. I keep those switches in the body of the test and out of the shared helpers, because a sign-in made inside an async helper would probably be lost when it returns, for the same reason the comment gives.

Accepted and refused sales are now each checked twice, and stock is read four times, so I put those three checks into local functions. A separate test method for the reopen is the alternative, but it would need its own crew, item and customer and would repeat the whole open and close sequence to reach the same state. Keeping one sequence also lets the stock figures run on from each other, 10 to 9 to 8, which makes an unexpected movement at any step show up. The local functions have to sit after the day is opened, since one of them compares against its id.

The day has to be closed again at the end. The class belongs to the van collection and shares its company, and the present test finishes with the day closed. Leaving it open could disturb another test that uses the same van. The sales are made with cash: false, so I expect the existing close arguments, with 0 in the third position, to remain right after one or two posted sales. That, and whether the sessionless draft has any bearing on the second close, still has to be confirmed against the repository.

The test's name remains accurate, because it already speaks of a posted sale needing the day open and of a reopen without a reason being refused. The opening comment of the file does not: it describes the old sequence step by step, so it needs to mention the accepted sale, the refused reopen leaving the day closed, and the reopen with a reason. The description of the limit test keeps its meaning and is only rewrapped.

@@ -1,10 +1,12 @@
 /*
  * Checks van rules through the van repositories against a test company. The day-rule test shares
- * the van collection's company. It opens the driver's day and expects a second open to fail, then
- * closes the day. It then expects a posted sale to fail, while a draft saves with no day session
- * and leaves stock untouched. Back as the fixture's user, it expects a reopen with a blank reason
- * to be refused. The limit test fills its own company's two active van slots and expects a third
- * active van to be refused, whether added or reactivated.
+ * the van collection's company. It opens the driver's day and expects a second open to fail. A
+ * sale posted while the day is open belongs to that day and takes its stock out. Once the day is
+ * closed, it expects a posted sale to fail and leave nothing behind, while a draft saves with no
+ * day session and leaves stock untouched. Back as the fixture's user, it expects a reopen with a
+ * blank reason to be refused and the day to stay closed. A reopen with a reason lets the driver
+ * post to the same day again. The limit test fills its own company's two active van slots and
+ * expects a third active van to be refused, whether added or reactivated.
  */
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
 using FiscalApp.Lib.Repositories.VanRepos;
@@ -36,28 +38,63 @@
 
             var day = await VanSetup.OpenDayAsync(ctx, crew);
 
+            // These act as whoever is signed in when they are called; each sale is for 1 unit.
+            async Task AssertOnHandAsync(decimal expected) =>
+                Assert.Equal(expected, (await vanSales.GetStockInHandAsync(crew.WarehouseId)).Single(s => s.ItemId == item.ItemId).OnHand);
+
+            async Task AssertSalePostsToDayAsync()
+            {
+                var postedId = await vanSales.SaveVanSaleAsync(VanSetup.Sale(crew, customerId, item, 1, 20, cash: false), false, false, crew.DriverId);
+                var posted = (await vanSales.GetInvoicesByVanIdAsync(crew.VanId)).Single(i => i.Id == postedId);
+                Assert.NotEqual(InvoiceStatus.Draft, posted.Status);
+                Assert.Equal((int?)day.Id, posted.VanDaySessionId);
+            }
+
+            async Task AssertSaleRefusedAsync()
+            {
+                var before = (await vanSales.GetInvoicesByVanIdAsync(crew.VanId)).Count();
+                var closed = await Assert.ThrowsAsync<InvalidOperationException>(() => vanSales.SaveVanSaleAsync(VanSetup.Sale(crew, customerId, item, 1, 20, cash: false), false, false, crew.DriverId));
+                Assert.Contains("day session is not open", closed.Message);
+                Assert.Equal(before, (await vanSales.GetInvoicesByVanIdAsync(crew.VanId)).Count());
+            }
+
             // OpenDayAsync set the driver as the request's user only on its own flow, so the
             // driver is signed in again here before acting as him.
             crew.SignIn();
             var twice = await Assert.ThrowsAsync<InvalidOperationException>(() => sessions.OpenSessionAsync(crew.VanId, null, crew.DriverId));
             Assert.Contains("already has an open day session", twice.Message);
+            // The first day is still open after the refused second one, so a sale posts to it.
+            await AssertSalePostsToDayAsync();
+            await AssertOnHandAsync(9m);
             Assert.True(await sessions.CloseSessionAsync(day.Id, null, 0, null, crew.DriverId));
 
-            var closed = await Assert.ThrowsAsync<InvalidOperationException>(() => vanSales.SaveVanSaleAsync(VanSetup.Sale(crew, customerId, item, 1, 20, cash: false), false, false, crew.DriverId));
-            Assert.Contains("day session is not open", closed.Message);
+            await AssertSaleRefusedAsync();
+            await AssertOnHandAsync(9m);
             // With the second argument true, the same sale is kept as a draft, which the closed
             // day does not block.
             var draftId = await vanSales.SaveVanSaleAsync(VanSetup.Sale(crew, customerId, item, 1, 20, cash: false), true, false, crew.DriverId);
             var draft = (await vanSales.GetInvoicesByVanIdAsync(crew.VanId)).Single(i => i.Id == draftId);
             Assert.Equal((InvoiceStatus.Draft, (int?)null), (draft.Status, draft.VanDaySessionId));
-            // The warehouse still holds the 10 stocked in above, because the draft of 1 unit moved
-            // no stock.
-            Assert.Equal(10m, (await vanSales.GetStockInHandAsync(crew.WarehouseId)).Single(s => s.ItemId == item.ItemId).OnHand);
+            // Of the 10 stocked in above only the posted unit is gone, because the draft of 1 unit
+            // moved no stock.
+            await AssertOnHandAsync(9m);
 
             // Back to the fixture's user, whose id asks for the reopen; a whitespace-only reason
             // is refused.
             _t.SignIn();
             await Assert.ThrowsAsync<InvalidOperationException>(() => sessions.ReopenSessionAsync(day.Id, " ", _t.Login.TenantAppUserId));
+            // The refused reopen left the day closed to the driver.
+            crew.SignIn();
+            await AssertSaleRefusedAsync();
+
+            // With a reason the same day opens again and takes another posted sale.
+            _t.SignIn();
+            await sessions.ReopenSessionAsync(day.Id, "Late sale to enter", _t.Login.TenantAppUserId);
+            crew.SignIn();
+            await AssertSalePostsToDayAsync();
+            await AssertOnHandAsync(8m);
+            // The company is shared with the rest of the collection, so no day is left open.
+            Assert.True(await sessions.CloseSessionAsync(day.Id, null, 0, null, crew.DriverId));
         }
     }
 
